The PDF web service test is harder to follow than its job warrants. The stand-in server's answers sit in one long nested conditional, each conversion repeats the same request and decoding around a different piece of HTML, and the missing-address case changes the process environment by hand although the test already has a scoped way to do it. Make the test simpler to read and extend, with every check kept.

The listener in this test has three outcomes: 404 for any path but /pdf/convert, 500 when the body contains Fail, and 200 with a marker followed by the HtmlString property otherwise. Today they are packed into a chained conditional that shares its line with the out argument, and it opens with a negated path comparison, so the route under test only comes up as the exception to the exception. The calls below it have a similar problem: both successful conversions spell out RequestPdf, a fresh HtmlToPdfRequest and the UTF-8 decoding, and the failing one repeats the request part too. Only the HTML matters in each.

I turn the answers into a switch on the path, with the Fail case as a guarded arm ahead of the plain /pdf/convert arm. The order matters: with the plain arm first, the failure would never be chosen. For a body whose HtmlString is <p>One</p>, the present conditional gets past the path test, finds no Fail and answers 200 with %PDF <p>One</p>; the switch skips the guarded arm and gives the same answer. For <p>Fail</p> both give 500 with Server failure, and any other path still gets 404 whatever its body holds.

For the calls I use a local function that takes the HTML and returns the decoded text. A loop over the two inputs would also remove the repetition, but it would have to build the expected text from the input, and I prefer expected values that stand as literals beside each call. The function belongs inside the test because it needs the resolved service and nothing else here has a use for it. The failing call can go through it as well: an HttpRequestException from RequestPdf passes through the await before any decoding happens, so the exact-type assertion still sees the same exception.

The last step clears SilverPdfUrl with a direct SetEnvironmentVariable call, while the start of the test sets that same variable through Settings. This is not a leak, since the outer Settings is disposed at the end of the test and probably puts back the earlier value. It does mean two ways of changing one setting, and nothing marks how long the address stays missing. A nested Settings with a null value, held by a using block around the one assertion, shows that directly. Inside the block the variable is unset just as it is now, so resolving the service should still throw ArgumentNullException. Disposal then brings back the listener's address before the outer scope restores what was there before the test.

The test should go on pinning down the same things: two literal conversions, two logged posts with the bearer token, an exception on the 500 answer and a refused resolution without the address. The request log has to be compared before the failing call, because that call reaches the listener too and would lengthen the list, so I keep that order.

@@ -256,25 +256,38 @@
     public async Task ThePdfWebServiceConvertsEachHtmlWithItsToken()
     {
         List<string> calls = new();
-        using HttpListener server = Serve(calls, (context, body) =>
-            context.Request.Url.AbsolutePath != "/pdf/convert" ? (404, "") : body.Contains("Fail") ? (500, "Server failure") : (200, "%PDF " + JObject.Parse(body)["HtmlString"]), out string address);
+        // The guarded arm comes first, so that HTML holding "Fail" is answered with an error
+        // instead of being echoed.
+        using HttpListener server = Serve(calls, (context, body) => context.Request.Url.AbsolutePath switch
+        {
+            "/pdf/convert" when body.Contains("Fail") => (500, "Server failure"),
+            "/pdf/convert" => (200, "%PDF " + JObject.Parse(body)["HtmlString"]),
+            _ => (404, "")
+        }, out string address);
         using Settings settings = new(("SilverPdfUrl", address), ("SilverPdfToken", "pdf-token"));
         using IServiceScope scope = SampleApplication.CreateScope();
 
         IPdfGeneratorWebService pdf = Get<IPdfGeneratorWebService>(scope);
+        // The requests differ only in their HTML: each is sent with a fresh default request model,
+        // and the returned bytes are read as text.
+        async Task<string> ConvertHtml(string html) =>
+            Encoding.UTF8.GetString(await pdf.RequestPdf(html, new HtmlToPdfRequest()));
+
         // The listener echoes the HtmlString property of the JSON body after a marker, which shows
         // the HTML is sent in that property.
-        Assert.Equal("%PDF <p>One</p>", Encoding.UTF8.GetString(await pdf.RequestPdf("<p>One</p>", new HtmlToPdfRequest())));
-        Assert.Equal("%PDF <p>Two</p>", Encoding.UTF8.GetString(await pdf.RequestPdf("<p>Two</p>", new HtmlToPdfRequest())));
+        Assert.Equal("%PDF <p>One</p>", await ConvertHtml("<p>One</p>"));
+        Assert.Equal("%PDF <p>Two</p>", await ConvertHtml("<p>Two</p>"));
         // Each request carries the configured token as a bearer header.
         Assert.Equal(["POST /pdf/convert Bearer pdf-token", "POST /pdf/convert Bearer pdf-token"], calls);
-        await Assert.ThrowsAsync<HttpRequestException>(() => pdf.RequestPdf("<p>Fail</p>", new HtmlToPdfRequest()));
+        await Assert.ThrowsAsync<HttpRequestException>(() => ConvertHtml("<p>Fail</p>"));
 
         // Without its address the service can't be made.
-        Environment.SetEnvironmentVariable("SilverPdfUrl", null);
-        // The URL is removed after the scope exists, yet resolving the service now throws, so the
-        // setting is read each time the service is created.
-        Assert.Throws<ArgumentNullException>(() => Get<IPdfGeneratorWebService>(scope));
+        using (new Settings(("SilverPdfUrl", null)))
+        {
+            // The URL is removed after the scope exists, yet resolving the service now throws, so
+            // the setting is read each time the service is created.
+            Assert.Throws<ArgumentNullException>(() => Get<IPdfGeneratorWebService>(scope));
+        }
     }
 
     /// <summary>
